The numbers behind the EInvoiceStatus_IT names are looked up at run time, and nothing records what each name came out as. If an Italian e-invoice shows the wrong status in one environment, support cannot tell whether a name resolved to an unexpected number. We want the application's trace output to show, once per process, the number for every status, with a warning when two statuses share one. The values callers get must stay the same.

Each member here, Closed for example, is a static readonly field filled by PredefinedFunctions.EnumSymbol2EnumValue from a pair of strings, and the result is cast straight to EInvoiceStatus_IT. The cast accepts any number, so whatever the lookup returns becomes the status without comment. Since the enumeration is extensible, the numbers are probably assigned per environment, which makes the one fact worth knowing during an investigation exactly the one that is never written down.

The lookup happens during type initialisation, so that is the natural moment to report. Static field initialisers run in textual order before the body of a static constructor, so a static constructor placed after Closed sees all nine fields already filled. I prefer this to wrapping the lookup in each initialiser: the fields keep their present expressions, and the report reads finished values only. It also lets me compare the statuses with each other, which a wrapper around a single lookup could do only with extra static state declared ahead of the fields. A dictionary local to the constructor is enough for that.

Take an environment where New resolves to 0 and Closed to 8, with the others in between and all distinct. Today the fields hold those numbers and no output appears. With the constructor, Closed still holds 8, and the trace gets the information line "EInvoiceStatus_IT::Closed resolved to 8." along with one such line for each other status. Now suppose Closed also comes back as 0. Today that passes silently and Closed compares equal to New. Afterwards the comparison still gives the same answer, but the trace carries the warning "EInvoiceStatus_IT::Closed resolved to 0, the same value as EInvoiceStatus_IT::New." I only warn and do not throw, because an exception here would make the whole type unusable for the life of the process.

There are limits. If a lookup itself throws, the constructor body never runs, so this reports nothing beyond the exception that already surfaces. What the lookup does with an unknown symbol still has to be checked; if it returns a fixed fallback number, one bad name shows up only as an odd number in its information line, or as a warning when that number collides with another status. An explicit static constructor also makes initialisation happen exactly at first access, where the runtime was previously free to do it earlier. The values do not depend on that, but the remark on the class should say when the output is written.

I use the standard Trace class, so the output goes to whatever listeners the host has configured, and it depends on the TRACE symbol being defined for the build, which is probably the case. I bring Trace in through an alias so that the name cannot clash with a type of the same name in the Xpp namespace imported beside it. A listener that throws would break type initialisation, so any custom listener in use should be well behaved.

A test should attach a listener before the type is first touched, read one field, and expect nine messages, one per status, each carrying the number the matching field holds. Reading a second field should add none. The collision branch is harder to reach because the numbers come from the platform, so it needs either an environment with a clashing value or a direct call to the private helper through reflection.

@@ -1,10 +1,15 @@
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Represents new values of the enumeration type <see cref="EInvoiceStatus_IT"/> that are added as a result of using extensible enumerations.
     /// </summary>
+    /// <remarks>
+    /// The resolved numbers are written to the trace output once, when the class is first used.
+    /// </remarks>
     public sealed class EInvoiceStatus_IT_Values
     {
         /// <summary>
@@ -51,5 +56,36 @@
         /// enum EInvoiceStatus_IT::Closed
         /// </summary>
         public static readonly EInvoiceStatus_IT Closed = (EInvoiceStatus_IT)PredefinedFunctions.EnumSymbol2EnumValue("EInvoiceStatus_IT", "Closed");
+
+        /// <summary>
+        /// Traces the resolved values; the field initializers above have already run at this point.
+        /// </summary>
+        static EInvoiceStatus_IT_Values()
+        {
+            var namesByValue = new Dictionary<int, string>();
+            TraceResolvedValue(namesByValue, nameof(New), New);
+            TraceResolvedValue(namesByValue, nameof(CreatedFailed), CreatedFailed);
+            TraceResolvedValue(namesByValue, nameof(Created), Created);
+            TraceResolvedValue(namesByValue, nameof(SignFailed), SignFailed);
+            TraceResolvedValue(namesByValue, nameof(SignOK), SignOK);
+            TraceResolvedValue(namesByValue, nameof(SendFailed), SendFailed);
+            TraceResolvedValue(namesByValue, nameof(SendOK), SendOK);
+            TraceResolvedValue(namesByValue, nameof(ResponseAccepted), ResponseAccepted);
+            TraceResolvedValue(namesByValue, nameof(Closed), Closed);
+        }
+
+        private static void TraceResolvedValue(Dictionary<int, string> namesByValue, string name, EInvoiceStatus_IT status)
+        {
+            int value = (int)status;
+            string firstName;
+            if (namesByValue.TryGetValue(value, out firstName))
+            {
+                Trace.TraceWarning("EInvoiceStatus_IT::{0} resolved to {1}, the same value as EInvoiceStatus_IT::{2}.", name, value, firstName);
+                return;
+            }
+
+            namesByValue.Add(value, name);
+            Trace.TraceInformation("EInvoiceStatus_IT::{0} resolved to {1}.", name, value);
+        }
     }
 }
